The two popup tests each spell out the same sequence: give the page a FieldsContext, look up EntryStack, check one view per field, then pull the template selector out of the page's resources and count its templates. The light page test even looks EntryStack up a second time to reach the PIN entry. The restriction test also repeats an identical set, validate and assert block once per opt-in flag. Any change to how a popup page is checked, or a new opt-in case, has to be copied by hand. Collapse these repeats into one shared path each, keeping every check.

Both page tests follow the same recipe. They construct a page and build the field list. They set page.BindingContext to a FieldsContext, call page.FindByName<StackLayout>("EntryStack"), pass that to AssertOneViewPerField, and cast page.Resources["enrollmentFieldTemplateSelector"] to EnrollmentFieldTemplateSelector for AssertEveryTemplateBuildsItsOwnView. The only differences are which context property is filled (CustomFields or Args) and the expected template count (11 or 12). LightPopupBuildsOneFieldPerKind then calls FindByName a second time, only to index Children[1] for the PIN entry. The string keys "EntryStack" and "enrollmentFieldTemplateSelector" are therefore written out several times, and a third popup page would copy all of it again.

I want one static helper that takes the page, the context, the fields and the expected number of templates. It sets the binding context, finds EntryStack, runs both existing assertions and returns the stack. Returning the stack lets the light test check the PIN entry without looking it up again. The kb test still needs the page afterwards for StackLayoutMain, so it keeps its local page variable and hands it to the helper.

The helper's page parameter should be typed as VisualElement, not as either concrete page class. VisualElement is enough: Resources lives there, and FindByName is the Xamarin.Forms extension on Element. The helper works for LightInfoPopupPage and PopupKbPage alike without depending on what base class the popups share.

I considered folding the binding-context step into AssertOneViewPerField itself. That would make a function named for the stack also mutate the page, and it would still leave the selector lookup duplicated. A separate helper keeps AssertOneViewPerField and AssertEveryTemplateBuildsItsOwnView untouched and usable on their own. The comment that setting the binding context is what fills EntryStack belongs to the step that now happens inside the helper, so it moves there.

Ordering matters here. The binding context must be set before EntryStack is read, because filling the stack is triggered by that assignment. The helper keeps that order. The light test now builds its fields before constructing the page, which is harmless since the page constructor does not see them. The counts stay as they are. The light page still expects 10 children and 11 distinct templates. The kb page still expects 11 children (10 plus phone_confirmation_token) and 12 distinct templates. The PIN check still reads index 1 of the same stack and asserts IsPassword. The radio-button check on StackLayoutMain is unchanged.

RestrictionOptionsFollowTheOptInFlags has the same shape of repetition on a smaller scale. It sets AlcoholTobaccoOptIns, calls ValidateCurRestriction and asserts CurRestriction.Tag is 2, once for OffersFilterFlag.Tobacco and once for OffersFilterFlag.AlcoholAndTobacco. A loop over those two flags runs the same three statements in the same order on the same service instance. Validation after Tobacco still precedes the assignment of AlcoholAndTobacco, and each case is asserted independently. With Tobacco the current tag must be 2, and then with AlcoholAndTobacco it must again be 2, exactly as today. Adding another opt-in case later becomes one more array element instead of three more lines. The preceding comment still describes the cases correctly.

One small cost is that a failing assertion inside the loop no longer points at a distinct source line per flag. With only two flags and the loop variable visible in a debugger, that is acceptable, and no check is weakened or dropped.

Nothing outside this test class refers to these private helpers or test methods. NewUserService and Fake<T> stay as they are, and the header comment's description of pages receiving a FieldsContext and being inspected through named layouts and the template selector remains accurate. The shared helper is what any future popup page test should call, so the expected template count is the only number such a test has to state.

@@ -149,20 +149,30 @@
             }
         }
 
-        [Fact]
-        public void LightPopupBuildsOneFieldPerKind()
-        {
-            var page = new LightInfoPopupPage();
-            var fields = OneFieldPerKind();
-            page.BindingContext = new FieldsContext { CustomFields = fields };
-
+        /// <summary>
+        /// Gives the page its binding context, then checks that EntryStack holds one view per field
+        /// and that the page's template selector holds the expected number of distinct templates.
+        /// Returns EntryStack so a test can inspect single views further.
+        /// </summary>
+        static StackLayout AssertPageBuildsOneViewPerField(VisualElement page, FieldsContext context, List<EnrollmentField> fields, int kinds)
+        {
             // Setting the binding context is what fills EntryStack, so its children are checked
             // right after.
-            AssertOneViewPerField(page.FindByName<StackLayout>("EntryStack"), fields);
-            AssertEveryTemplateBuildsItsOwnView((EnrollmentFieldTemplateSelector)page.Resources["enrollmentFieldTemplateSelector"], 11);
+            page.BindingContext = context;
+            var stack = page.FindByName<StackLayout>("EntryStack");
+            AssertOneViewPerField(stack, fields);
+            AssertEveryTemplateBuildsItsOwnView((EnrollmentFieldTemplateSelector)page.Resources["enrollmentFieldTemplateSelector"], kinds);
+            return stack;
+        }
+
+        [Fact]
+        public void LightPopupBuildsOneFieldPerKind()
+        {
+            var fields = OneFieldPerKind();
+            var stack = AssertPageBuildsOneViewPerField(new LightInfoPopupPage(), new FieldsContext { CustomFields = fields }, fields, 11);
             // Index 1 is the PIN field in OneFieldPerKind, which must be rendered as a password
             // entry.
-            var pin = (FloatingPlaceholderEntry)page.FindByName<StackLayout>("EntryStack").Children[1];
+            var pin = (FloatingPlaceholderEntry)stack.Children[1];
             Assert.True(pin.IsPassword);
         }
 
@@ -174,7 +184,7 @@
             // The extra code field brings the list to eleven fields, and this page's selector is
             // expected to hold one more template than the light page's.
             fields.Add(new EnrollmentField<string>("phone_confirmation_token", "Code"));
-            page.BindingContext = new FieldsContext
+            var context = new FieldsContext
             {
                 Args = new PopUpArgs
                 {
@@ -183,8 +193,7 @@
                 }
             };
 
-            AssertOneViewPerField(page.FindByName<StackLayout>("EntryStack"), fields);
-            AssertEveryTemplateBuildsItsOwnView((EnrollmentFieldTemplateSelector)page.Resources["enrollmentFieldTemplateSelector"], 12);
+            AssertPageBuildsOneViewPerField(page, context, fields, 12);
             var main = page.FindByName<StackLayout>("StackLayoutMain");
             // Radio buttons sit inside nested StackLayouts of StackLayoutMain; their Content must
             // match the given labels in order.
@@ -240,13 +249,12 @@
 
             // Opting into tobacco alone, or into both alcohol and tobacco, leaves the current
             // restriction on tag 2 after validation.
-            service.AlcoholTobaccoOptIns = OffersFilterFlag.Tobacco;
-            service.ValidateCurRestriction();
-            Assert.Equal(2, service.CurRestriction.Tag);
-
-            service.AlcoholTobaccoOptIns = OffersFilterFlag.AlcoholAndTobacco;
-            service.ValidateCurRestriction();
-            Assert.Equal(2, service.CurRestriction.Tag);
+            foreach (var optIns in new[] { OffersFilterFlag.Tobacco, OffersFilterFlag.AlcoholAndTobacco })
+            {
+                service.AlcoholTobaccoOptIns = optIns;
+                service.ValidateCurRestriction();
+                Assert.Equal(2, service.CurRestriction.Tag);
+            }
         }
     }
 }
